GetValue on the strategy parameter container takes a driver ID but pays no attention to it. A value can be set overall, per category or per car, yet two drivers sharing a car always get the same one, even though lap pace or stint length can differ between them. We want values per driver that can be set, read and listed like the car values, and that win over the car value in GetValue. Copies, equality and hash codes must take them into account. Lookups without a matching driver value, including a null driver ID, must resolve as they do today.

GetValue has the signature of a four-level lookup but only three levels of behaviour. It accepts aCategoryID, aCarID and aDriverID, and its first act is to look for aCarID in myCarValues. The summary above it describes the rest: category next, then the overall value. The driver ID appears in neither the example nor the resolution order given at the top of the class, so whatever a caller passes there has no effect.

There is also nowhere to put a driver's value. The fields hold one dictionary for categories and one for cars, and AddCarValue writes to the latter. Someone who wants a slower driver to have a different degradation figure can only change the car's value, which then applies to everybody who drives that car. The gap is in storage as well as in lookup, and both have to be filled for the parameter to mean anything.

I want the driver to be the most specific level, ahead of the car. The existing order runs from narrow to broad, and a driver is narrower than the car he shares. Putting the driver below the car would make the new level useless in the very case that motivates it: as soon as a car value exists, no driver value for that car could ever be reached.

Take an overall value of 1, category "GT3" set to 2 and car "7" set to 3. Today GetValue("GT3", "7", "D1") returns 3, and so does the same call with "D2". Once driver "D1" is set to 4, the first call returns 4 and the second still returns 3. For a car "8" with no entry of its own, "D1" also gets 4, while "D2" falls through to the category and gets 2. That follows from keying by driver ID alone: the value follows the driver into any car.

The alternative is to key by car and driver together. It would be needed if driver IDs were only unique within one car, such as a seat number. The ID is a plain string next to a car ID and a category ID that are each used alone as a key, so I infer that it is probably unique in its own right, but that still has to be checked against whoever fills in driver values. A compound key would also make the new methods look unlike their car and category counterparts, so I prefer the simple form and say plainly in the summary that the value holds in any car.

Existing callers must see no difference. The crossing-order control and the refuel manager already pass three arguments to GetValue, so the signature stays as it is. Since nothing can have stored a driver value before now, the driver dictionary is empty for them, the new check fails whatever they pass, and the lookup continues with the car exactly as before.

A null driver ID needs separate care. Today it is harmless, because the argument is never used. A bare ContainsKey on it would throw ArgumentNullException and turn a working call into a failure, so the driver check first tests for null and skips the level. I do not extend that tolerance to the new add and read methods. They take the driver ID as the thing being asked about, and a null there should fail just as it does for a car ID.

For the methods themselves I mirror the car trio: one to add or overwrite through AddValueToDictionary, one to read the single level with a fallback to myDefaultValue, and one that returns the dictionary. Returning the live dictionary is not what I would choose in isolation, but a driver version that returned a copy would surprise anyone used to the other levels.

Clone is the easiest place to get wrong. It starts from MemberwiseClone, which copies references, and then replaces the category and car dictionaries with fresh ones. A third dictionary left out of that step would be shared silently: setting "D1" to 4 on the copy would change the original too, while car values stayed separate. So the driver dictionary gets the same replacement, and the comment there has to speak of three dictionaries instead of both.

Equality has to follow, otherwise two containers that give different answers for "D1" would count as equal. If any code uses equality to decide whether parameters have changed, which I think is likely but have not confirmed, a driver change would go unnoticed. I compare the counts first and then each key and value, the same scheme as for cars. The count check matters: without it, a container with no driver values would equal one that has some, because the loop over an empty key set finds nothing wrong.

The hash must not ignore the new level either, though leaving it out would only cause collisions. I append driver IDs and values straight after the overall value. With an overall value of 1 and only driver "D1" set to 4, the string becomes "1D14", where a container without that entry gives "1". With no driver values nothing is appended, so the hashed string is the same as now. The text still depends on enumeration order, as the comment there already says; that is an existing trait that I leave alone.

Tests should pin the priority first: driver over car, car for another driver, category for another car, and overall when nothing matches. A null driver ID should resolve to the car value without throwing, with and without driver values stored. Adding the same driver twice should keep the second value, and reading an unknown driver should give the constructor's default. For copies, a driver value added to the clone must not reach the source. For equality, containers differing only in a driver's value, or only in having one, must be unequal, and matching ones equal with the same hash when filled in the same order.

@@ -1,10 +1,10 @@
 /*
- * Holds one strategy parameter of type T at three levels: an overall value, values per category ID
- * and values per car ID. GetValue resolves them in priority order: car, then category, then
- * overall. GetCategoryValue and GetCarValue each look at a single level and fall back to the
- * constructor's default. The Add methods insert a key or overwrite an existing one. Clone copies
- * both dictionaries, and Equals and GetHashCode work from the overall value and the contents of
- * both dictionaries.
+ * Holds one strategy parameter of type T at four levels: an overall value, values per category ID,
+ * values per car ID and values per driver ID. GetValue resolves them in priority order: driver,
+ * then car, then category, then overall. GetCategoryValue, GetCarValue and GetDriverValue each
+ * look at a single level and fall back to the constructor's default. The Add methods insert a key
+ * or overwrite an existing one. Clone copies all three dictionaries, and Equals and GetHashCode
+ * work from the overall value and the contents of all three dictionaries.
  */
 namespace BrivoVik.Core.Definitions.DataContainers
 {
@@ -22,6 +22,7 @@
         private T myOverallValue;
         private Dictionary<string, T> myCategoryValues = new Dictionary<string, T>();
         private Dictionary<string, T> myCarValues = new Dictionary<string, T>();
+        private Dictionary<string, T> myDriverValues = new Dictionary<string, T>();
 
 
         #endregion
@@ -85,11 +86,43 @@
         }
 
         /// <summary>
-        /// Example: with car "7" set to 3, category "GT3" set to 2 and an overall value of 1, this
-        /// returns 3 for car "7", 2 for any other car in "GT3", and 1 for a car with neither entry.
+        /// The value belongs to the driver alone, so it applies in any car he drives.
+        /// </summary>
+        public void AddDriverValue(string anID, T aValue)
+        {
+            this.AddValueToDictionary(this.myDriverValues, anID, aValue);
+        }
+
+        public T GetDriverValue(string anID)
+        {
+            if (this.myDriverValues.ContainsKey(anID))
+            {
+                return this.myDriverValues[anID];
+            }
+            else
+            {
+                return this.myDefaultValue;
+            }
+        }
+
+        public Dictionary<string, T> GetDriverValues()
+        {
+            return this.myDriverValues;
+        }
+
+        /// <summary>
+        /// Example: with driver "D1" set to 4, car "7" set to 3, category "GT3" set to 2 and an
+        /// overall value of 1, this returns 4 for driver "D1" in any car. For other drivers it
+        /// returns 3 in car "7", 2 in any other car in "GT3", and 1 in a car with neither entry.
         /// </summary>
         public T GetValue(string aCategoryID, string aCarID, string aDriverID)
         {
+            // The driver is optional: a null ID skips this level instead of throwing.
+            if (aDriverID != null && this.myDriverValues.ContainsKey(aDriverID))
+            {
+                return this.myDriverValues[aDriverID];
+            }
+
             if (this.myCarValues.ContainsKey(aCarID))
             {
                 return this.myCarValues[aCarID];
@@ -104,17 +137,18 @@
         }
 
         /// <summary>
-        /// A copy with its own car and category values, so a value added to one does not reach
-        /// the other.
+        /// A copy with its own driver, car and category values, so a value added to one does not
+        /// reach the other.
         /// </summary>
         public StrategyParameterContainer<T> Clone()
         {
             // MemberwiseClone copies the default and overall values (only references, if T is a
-            // reference type) and would share the dictionaries. Both dictionaries are therefore
-            // replaced with new ones holding the same keys and values.
+            // reference type) and would share the dictionaries. All three dictionaries are
+            // therefore replaced with new ones holding the same keys and values.
             StrategyParameterContainer<T> copy = (StrategyParameterContainer<T>)this.MemberwiseClone();
             copy.myCategoryValues = new Dictionary<string, T>(this.myCategoryValues);
             copy.myCarValues = new Dictionary<string, T>(this.myCarValues);
+            copy.myDriverValues = new Dictionary<string, T>(this.myDriverValues);
             return copy;
         }
 
@@ -142,7 +176,7 @@
 
         public override bool Equals(object obj)
         {
-            // Compares the overall value and both dictionaries; myDefaultValue takes no part in
+            // Compares the overall value and all three dictionaries; myDefaultValue takes no part in
             // the comparison.
             StrategyParameterContainer<T> comparable = (StrategyParameterContainer<T>)obj;
 
@@ -154,6 +188,11 @@
 
             // compare different list sizes
             if (this.myCarValues.Count != comparable.myCarValues.Count)
+            {
+                return false;
+            }
+
+            if (this.myDriverValues.Count != comparable.myDriverValues.Count)
             {
                 return false;
             }
@@ -198,17 +237,38 @@
                 }
             }
 
+            // compare contents of the driver dictionaries
+            foreach (string aDriverId in this.myDriverValues.Keys)
+            {
+                if (!comparable.myDriverValues.ContainsKey(aDriverId))
+                {
+                    return false;
+                }
+                else
+                {
+                    if (!comparable.myDriverValues[aDriverId].Equals(this.myDriverValues[aDriverId]))
+                    {
+                        return false;
+                    }
+                }
+            }
+
             return true;
         }
 
         public override int GetHashCode()
         {
-            // Builds one string from the overall value, followed by each car ID and its value,
-            // then each category ID and its value, in the dictionaries' enumeration order, and
-            // hashes that string.
+            // Builds one string from the overall value, followed by each driver ID and its value,
+            // then each car ID and its value, then each category ID and its value, in the
+            // dictionaries' enumeration order, and hashes that string.
             string toHash = "";
             toHash += myOverallValue.ToString();
 
+            foreach (string driverId in this.myDriverValues.Keys)
+            {
+                toHash += driverId + this.myDriverValues[driverId];
+            }
+
             foreach (string carId in this.myCarValues.Keys)
             {
                 toHash += carId + this.myCarValues[carId];
